The two lookups that search temporary storage declarations by UCR, one for goods items and one for the arrival transport, accept a context from the caller but do not treat it properly. They open its database connection and never release it, so the connection stays open after the lookup. If the caller has a transaction running on that context, the query is rejected and no error reaches the caller, so it looks as if nothing was found. Both lookups should work inside the caller's transaction and leave the connection as they received it. Calls without a context must behave as before.

Both lookups take an optional PostLineContext and run a hand-written SQL command through it. When the caller passes nothing, a short-lived context is created inside a using block, and its disposal cleans up whatever the query leaves behind. When the caller passes a context, the same local function QueryDatabase runs on that context, and nothing cleans up afterwards. The weakness sits entirely in this second path.

The first fault is the connection. Each QueryDatabase calls context.Database.OpenConnection() just before executing, and neither dispatch block has a matching CloseConnection. EF Core counts explicit opens on a context and closes the connection only once that count returns to zero. With an unmatched open, the count never gets there, so the physical connection is held until the caller disposes the context. For a context that lives as long as a form, that can be a long time.

The second fault is the transaction. The command comes from the raw connection, and its parameters are filled in, but its Transaction property is never set. LINQ queries join the context's current transaction on their own; a command created by hand does not. SQL Server's client refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned, and it throws an InvalidOperationException.

That exception then runs into the catch (Exception) that follows each dispatch block. The handler probably returns the same value as for a UCR that matches nothing, so the caller cannot tell a rejected query from a missing declaration. This is the worse of the two faults, because a wrong answer arrives looking like a valid one.

Take a caller whose context has a closed connection and no transaction, looking up the UCR "A1". Today OpenConnection raises EF's count from 0 to 1, the reader runs, and the method returns with the count at 1 and the connection open. A following arrival transport lookup on the same context raises it to 2. With the new code the count goes 0, 1, 0 in each lookup, and the connection is closed after both.

Now take the same UCR with a caller that has called BeginTransaction on its context. Today ExecuteReader throws before a single row is read, and the failure ends in the catch even if matching goods items exist. ExecuteScalar fails in the same way in the transport lookup. With the new code the command carries the caller's transaction, so the rows are read. They also include anything the caller has written in that transaction but not yet committed, which is what a caller sharing its context would expect.

The opening and closing belong in one place, so I put them in a private generic method, DovozDUSpustDotaz, which takes the optional context and the query to run. It opens the connection, runs the query inside try, and closes in finally. The open stands before the try on purpose: if opening itself fails, there is nothing to balance, and a close there would only confuse the count.

When no context is given, the method creates its own one and calls itself with it. That keeps the short-lived context in a using block as today, and both paths then share the same open and close. Closing just before disposal is redundant in that case but harmless, and it is simpler than having two variants of the same code. It also replaces the if/else that both lookups currently repeat.

The obvious smaller alternative is to add CloseConnection directly after the reader in each QueryDatabase. That would miss the very case that matters, since an exception would skip it. A try/finally around the reader in both functions would be correct, but it would repeat the same care in two places and push the reading loop one level deeper. Wrapping the call from outside leaves the loop alone, and the reader and command are already disposed by the time the connection is closed.

Another tempting option is to ignore the caller's context and always create a fresh one. It would avoid both faults, but it would give the dc parameter no meaning, and the lookup could no longer see the caller's uncommitted data. It could even wait on locks held by the caller's own transaction. I want the parameter to keep its purpose, so I don't go that way.

The command setup is also identical in both lookups: the @stavDU and @ucr parameters. I move it to a second private method, DovozDUPripravPrikaz, together with the transaction assignment, so that neither query can get its parameters without joining the transaction. The transaction comes from Database.CurrentTransaction through GetDbTransaction, which needs the Microsoft.EntityFrameworkCore.Storage namespace. With no transaction running, the property is set to null, which is already its default. The state value is still passed in by each lookup, and the SQL text does not change.

A caller that opened the connection itself must not find it closed. Because EF counts, the pair inside the lookup only undoes its own open, so the connection stays open for such a caller. The same holds inside a transaction, where EF already keeps the connection open until the transaction ends. An ambient TransactionScope does not appear as CurrentTransaction, so the assignment is null there, and the connection's own enlistment applies as before.

The import code calls both lookups with only the UCR, so it always goes through the short-lived context and gets the same results. The public signatures stay as they are. Errors still go to the existing catch blocks; I leave that policy alone, because reporting failures differently would be a separate decision that affects every caller. What disappears is one avoidable cause of failure, not the handling of the rest.

A test should run against a real SQL Server database, since an in-memory provider has no raw connection to check. It should pass a context with a closed connection and assert that it is closed after each lookup, then repeat with a connection the caller opened and assert that it stays open. A third case should begin a transaction, insert a matching declaration without committing, and expect both lookups to find it. A last one should make the query fail and check that the connection is still released.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using DovozSD = ZallaDor.Ncts.Klient.Dovoz.DovozSD;
 
 namespace ZallaDor.PostLine.DataEF
@@ -263,6 +264,59 @@
                     return pc.DDovozPN.AsNoTracking().Where(e => e.Metadata_Aktivni == true && e.Metadata_Stav == Models.DDovozPN.DDovozPN.StavPLNChangeManagement && e.UCR_traderAssignedReferenceNumber == ucr).Select(e => e.Metadata_MRNDokladu).FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Spustí dotaz nad zadaným kontextem, nebo nad vlastním krátkodobým, pokud žádný zadán není.
+        /// Spojení je otevřeno jen po dobu dotazu a volajícímu zůstává ve stavu, v jakém ho předal.
+        /// </summary>
+        /// <param name="dc">Kontext volajícího (null = vytvoří se vlastní)</param>
+        /// <param name="dotaz">Dotaz, který se provede na otevřeném spojení</param>
+        private static T DovozDUSpustDotaz<T>(PostLineContext dc, Func<PostLineContext, T> dotaz)
+        {
+            if (dc == null)
+            {
+                using (PostLineContext pc = new PostLineContext())
+                {
+                    return DovozDUSpustDotaz(pc, dotaz);
+                }
+            }
+
+            // EF counts explicit opens, so each one needs its own close. A connection the caller
+            // had already opened stays open; one opened only for this query is closed again.
+            dc.Database.OpenConnection();
+            try
+            {
+                return dotaz(dc);
+            }
+            finally
+            {
+                dc.Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Připraví příkaz pro dotaz na DovozDU podle UCR: zařadí ho do transakce kontextu a doplní parametry.
+        /// </summary>
+        /// <param name="command">Příkaz vytvořený nad spojením kontextu</param>
+        /// <param name="context">Kontext, nad kterým se dotaz provádí</param>
+        /// <param name="stavDU">Hodnota parametru @stavDU</param>
+        /// <param name="ucr">Hodnota parametru @ucr</param>
+        private static void DovozDUPripravPrikaz(IDbCommand command, PostLineContext context, int stavDU, string ucr)
+        {
+            // A command created by hand does not join the context's transaction by itself, and
+            // SQL Server's client refuses to run it while such a transaction is pending.
+            command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+
+            var paramStav = command.CreateParameter();
+            paramStav.ParameterName = "@stavDU";
+            paramStav.Value = stavDU;
+            command.Parameters.Add(paramStav);
+
+            var paramUcr = command.CreateParameter();
+            paramUcr.ParameterName = "@ucr";
+            paramUcr.Value = ucr;
+            command.Parameters.Add(paramUcr);
         }
 
         /// <summary>
@@ -301,20 +355,7 @@
                             AND chl.DovozDUUUID IS NOT NULL
                         ORDER BY gi.declarationGoodsItemNumber";
 
-                    var paramStav = command.CreateParameter();
-                    paramStav.ParameterName = "@stavDU";
-                    paramStav.Value = stavDU;
-                    command.Parameters.Add(paramStav);
-
-                    var paramUcr = command.CreateParameter();
-                    paramUcr.ParameterName = "@ucr";
-                    paramUcr.Value = ucr;
-                    command.Parameters.Add(paramUcr);
-
-                    // OpenConnection is called on the context so that EF manages the connection.
-                    // When a caller's context is passed in, the connection belongs to that context
-                    // and is left for the context to close.
-                    context.Database.OpenConnection();
+                    DovozDUPripravPrikaz(command, context, stavDU, ucr);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -358,19 +399,11 @@
             // from no match.
             try
             {
-                if (dc != null)
-                {
-                    QueryDatabase(dc);
+                return DovozDUSpustDotaz(dc, context =>
+                {
+                    QueryDatabase(context);
                     return result;
-                }
-                else
-                {
-                    using (PostLineContext pc = new PostLineContext())
-                    {
-                        QueryDatabase(pc);
-                        return result;
-                    }
-                }
+                });
             }
             catch (Exception)
             {
@@ -406,17 +439,7 @@
                             AND du.Metadata_Stav = @stavDU
                             AND chl.transportDocumentHouseLevel_referenceNumber = @ucr";
 
-                    var paramStav = command.CreateParameter();
-                    paramStav.ParameterName = "@stavDU";
-                    paramStav.Value = stavDU;
-                    command.Parameters.Add(paramStav);
-
-                    var paramUcr = command.CreateParameter();
-                    paramUcr.ParameterName = "@ucr";
-                    paramUcr.Value = ucr;
-                    command.Parameters.Add(paramUcr);
-
-                    context.Database.OpenConnection();
+                    DovozDUPripravPrikaz(command, context, stavDU, ucr);
                     
                     var result = command.ExecuteScalar();
                     // ExecuteScalar returns null when no row matches and DBNull when the column is
@@ -429,17 +452,7 @@
             // found".
             try
             {
-                if (dc != null)
-                {
-                    return QueryDatabase(dc);
-                }
-                else
-                {
-                    using (PostLineContext pc = new PostLineContext())
-                    {
-                        return QueryDatabase(pc);
-                    }
-                }
+                return DovozDUSpustDotaz(dc, context => QueryDatabase(context));
             }
             catch (Exception)
             {
